The receipt text table definition lists its columns flat. Nothing in it says which columns are style, which place a text in the header or footer, and which record who registered it and when. A page that writes plain text therefore has to name all six style columns and make up their values itself, and a forgotten one goes unnoticed. The definition should offer these three groups of columns, and a ready set of plain style values that a caller may adjust without affecting others. Existing columns, lists, their order and current callers must keep working unchanged.

The class declares each column as a static DataField and then offers lists of them. The lists it has answer two questions: which columns exist, and which of them are keys. They do not answer the question a page has when it writes a line of text, namely which columns together make up its look. The only hint is a comment saying that the header, footer and style columns are all String, and a comment is no use to code.

I know that PosReceiptForm fills the style columns one at a time: size 10, font "arial", and 0 for bold, italic, underline and strikethrough. Those values are a convention about this table, yet they sit in page code. Another page that wants ordinary text has to repeat all six pairs. If it leaves out PRT_STRIKETHROUGH, nothing in the definition tells it that the set is incomplete, and what the column then holds probably depends on the database.

So I want two things here. The first is a set of role lists: PlacementFields for the header and footer flags, StyleFields for the six columns from PRT_SIZE to PRT_STRIKETHROUGH, and RegistrationFields for PRT_REGDATE and PRT_REGUSER. The second is CreatePlainStyle, which returns the values of unformatted text keyed by column. The lists let code copy or skip a whole group; the method gives a starting point for a new line.

PRT_TEXT and PRT_STATUS stay out of all three groups. Text is the content itself, and status is neither look nor placement nor registration, so putting it in any of them would only mislead someone looping over the group. The key columns stay out as well, because a loop that copies style from one row to another must never carry a key along. NEWPRT_LINENBR is in neither key list, but it is a line number and not a style, so I leave it where it is, at the end of the full list.

I considered assembling TableFields from the role lists so that every column is written once. The order could be kept, but the role lists would have to be initialised before the full one, because static field initialisers run in textual order and an earlier list would read a null from a later field. That makes correctness depend on where a block stands, for little gain. PKFields and FKFields already repeat entries by name, and the role lists follow that habit. The price is that a new style column has to be written in two lists, so the comment on the full list says so.

The same ordering rule matters for the role lists themselves. They read the DataField variables in their initialisers, so they have to stand below those declarations. Placing them right after TableFields satisfies that, since the list above them already reads the same variables. The size, font and off values are constants, so they have no initialisation order to worry about.

For the lists I keep the List type and the shared instance, as PKFields does. A caller can still damage such a list by adding to it, which is already true of the others, and giving these a different type would make one class speak two dialects. The comment on the first role list states that they are shared and must not be changed. CreatePlainStyle does not read StyleFields for that reason: it names the six columns itself, so a disturbed list cannot alter the values it hands out.

The plain values are a different matter, because a caller is expected to change them. Someone writing a bold line takes the plain set and switches one entry. If the method returned one shared dictionary, that change would make every later plain line bold. It therefore builds a new Dictionary on each call. I make it a method and not a property so that the name and the parentheses both suggest creation.

Take an ordinary line first. Today the page has to spell out six Add calls to reach size 10, font "arial" and four zeros, and a page that writes only five of them gets five. With the new method, one call yields exactly six entries: 10 for PRT_SIZE, "arial" for PRT_FONT and 0 for each of PRT_BOLD, PRT_ITALIC, PRT_UNDERLINE and PRT_STRIKETHROUGH.

Now take a bold line. The caller asks for the plain set and assigns 1 to the entry under _PRT_BOLD; the other five entries keep their values. A second call returns PRT_BOLD as 0 again, because the first dictionary belongs to the first caller alone. Today there is nothing in the definition to start from, so a bold line takes the same six hand-written pairs with one of them altered.

The value types deserve a thought. The style columns are declared String, while the page passes the numbers 10 and 0. I keep them as int, because that is what the data layer receives today and presumably converts. Turning them into "10" and "0" would look tidier against the declaration, but it might change how a command formats its parameter, and that still has to be checked before anyone relies on it. The comment on the constants records this choice so that nobody corrects it casually.

Nothing that callers use today moves. The column properties, TableFields, PKFields and FKFields keep their names, types and contents, so the pages compile and behave as before until they choose the new members. One comment does need care: it says gPR_CODE sits in all three lists, which stops being true once there are six, so it has to name the lists it means. A page that adopts the plain set should also drop its own six Add calls, since supplying a column twice would probably fail in its field collection.

A test should pin down that the keys of CreatePlainStyle are the same six columns as StyleFields, so the two cannot drift apart, and that the values are 10, "arial" and four zeros. It should check that changing one result leaves the next one untouched. It should also confirm that every member of the three role lists is found in TableFields, that no column appears in two roles, and that no role contains a member of PKFields. Comparing the full list with its fifteen names in order guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * and carry text, header and footer flags and style columns such as PRT_BOLD and PRT_ITALIC. Each
  * column is a static DataField read through its own property, and TableFields, PKFields and
  * FKFields group them as shared static lists. PR_CODE is both the first key part and the only
- * listed foreign key.
+ * listed foreign key. PlacementFields, StyleFields and RegistrationFields group columns by role,
+ * and CreatePlainStyle gives the style columns the values of unformatted text.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -31,7 +32,8 @@
     static DataField gNEWPRT_LINENBR = new DataField("NEWPRT_LINENBR", DataFieldType.Integer);
     static DataField gPRT_TEXT = new DataField("PRT_TEXT", DataFieldType.String);
     /// <summary>
-    /// The header, footer and style columns are all declared String, not a boolean type.
+    /// The header, footer and style columns are all declared String, not a boolean type. The first
+    /// two form PlacementFields; the six from PRT_SIZE to PRT_STRIKETHROUGH form StyleFields.
     /// </summary>
     static DataField gPRT_HEADERFLAG = new DataField("PRT_HEADERFLAG", DataFieldType.String);
     static DataField gPRT_FOOTERFLAG = new DataField("PRT_FOOTERFLAG", DataFieldType.String);
@@ -42,10 +44,27 @@
     static DataField gPRT_UNDERLINE = new DataField("PRT_UNDERLINE", DataFieldType.String);
     static DataField gPRT_STRIKETHROUGH = new DataField("PRT_STRIKETHROUGH", DataFieldType.String);
     static DataField gPRT_STATUS = new DataField("PRT_STATUS", DataFieldType.String);
+    /// <summary>
+    /// PRT_REGDATE and PRT_REGUSER form RegistrationFields; PRT_STATUS belongs to no role list.
+    /// </summary>
     static DataField gPRT_REGDATE = new DataField("PRT_REGDATE", DataFieldType.DateTime);
     static DataField gPRT_REGUSER = new DataField("PRT_REGUSER", DataFieldType.String);
 
 
+    #endregion
+
+
+    #region Plain style values
+    /// <summary>
+    /// Size and font of unformatted text. PRT_SIZE is a String column, yet the size stays an int
+    /// because that is what callers already pass for it.
+    /// </summary>
+    const int PLAIN_SIZE = 10;
+    const string PLAIN_FONT = "arial";
+    /// <summary>
+    /// Value of PRT_BOLD, PRT_ITALIC, PRT_UNDERLINE and PRT_STRIKETHROUGH when not applied.
+    /// </summary>
+    const int STYLE_OFF = 0;
     #endregion
 
 
@@ -73,7 +92,8 @@
     #region Lists
     /// <summary>
     /// Lists all fifteen columns, with NEWPRT_LINENBR moved to the end instead of beside
-    /// PRT_LINENBR; TableFields returns this non-readonly list itself.
+    /// PRT_LINENBR; TableFields returns this non-readonly list itself. The role lists below only
+    /// repeat entries of this one, so a column added to one of them belongs here as well.
     /// </summary>
     static List<DataField> gTableFields = new List<DataField>()
     {
@@ -96,6 +116,41 @@
     public static List<DataField> TableFields { get { return gTableFields; } }
 
     /// <summary>
+    /// The columns that place a text in the header or the footer. Like the key lists, the role
+    /// lists are shared, so callers must not change them.
+    /// </summary>
+    static readonly List<DataField> _PlacementFields = new List<DataField>()
+    {
+      gPRT_HEADERFLAG,
+      gPRT_FOOTERFLAG
+    };
+    public static List<DataField> PlacementFields { get { return PosReceiptTextTd._PlacementFields; } }
+
+    /// <summary>
+    /// The columns that make up the look of a text. CreatePlainStyle has a value for each of them.
+    /// </summary>
+    static readonly List<DataField> _StyleFields = new List<DataField>()
+    {
+      gPRT_SIZE,
+      gPRT_FONT,
+      gPRT_BOLD,
+      gPRT_ITALIC,
+      gPRT_UNDERLINE,
+      gPRT_STRIKETHROUGH
+    };
+    public static List<DataField> StyleFields { get { return PosReceiptTextTd._StyleFields; } }
+
+    /// <summary>
+    /// The columns that record when a text was registered and by whom.
+    /// </summary>
+    static readonly List<DataField> _RegistrationFields = new List<DataField>()
+    {
+      gPRT_REGDATE,
+      gPRT_REGUSER
+    };
+    public static List<DataField> RegistrationFields { get { return PosReceiptTextTd._RegistrationFields; } }
+
+    /// <summary>
     /// Both parts are needed to pick one row: two rows may share PR_CODE when their PRT_LINENBR
     /// differs, for example (5, 1) and (5, 2).
     /// </summary>
@@ -107,8 +162,8 @@
     public static List<DataField> PKFields { get { return PosReceiptTextTd._PKFields; } }
 
     /// <summary>
-    /// The same gPR_CODE instance sits in all three lists, so they share one object rather than
-    /// equal copies.
+    /// The same gPR_CODE instance sits in TableFields, PKFields and this list, so they share one
+    /// object rather than equal copies. The role lists hold no key column.
     /// </summary>
     static readonly List<DataField> _FKFields = new List<DataField>()
     {
@@ -116,6 +171,25 @@
     };
     public static List<DataField> FKFields { get { return PosReceiptTextTd._FKFields; } }
     #endregion
+
+    #region Plain style
+    /// <summary>
+    /// Returns the values of unformatted text for every column in StyleFields. Each call builds a
+    /// new dictionary, so a caller may change entries, for example to make one text bold.
+    /// </summary>
+    public static Dictionary<DataField, object> CreatePlainStyle()
+    {
+      return new Dictionary<DataField, object>()
+      {
+        { gPRT_SIZE, PLAIN_SIZE },
+        { gPRT_FONT, PLAIN_FONT },
+        { gPRT_BOLD, STYLE_OFF },
+        { gPRT_ITALIC, STYLE_OFF },
+        { gPRT_UNDERLINE, STYLE_OFF },
+        { gPRT_STRIKETHROUGH, STYLE_OFF }
+      };
+    }
+    #endregion
     #endregion
   }
 }
